Loading this game's configuration a second time on the same object can leave settings from the previous JSON in place. If the new JSON omits the anticipation calculator settings, the anticipation settings or the wild substitute map, the earlier loaded value survives. A missing last-reel duration, by contrast, goes back to its built-in value. The outcome should depend only on the JSON given to the current load: a missing key must always yield the built-in default. First-load values must stay as they are, and each default value should be stated in only one place.

Load treats the four properties that have built-in defaults in two different ways. For AnticipationCalculatorConfig and AnticipationConfig, the fallback lambda returns the property itself, so it hands back whatever the object held before the call. WildIconsSubstituteMap does the same through `?? WildIconsSubstituteMap`. LastReelSpecialAnticipationDuration instead falls back to a literal 6000. On a newly constructed object both ways give the default, because the initializers have just run. On an object that has already been loaded, they no longer agree.

A concrete case shows the problem. Suppose the first JSON sets Duration in AnticipationConfig to 2500 and LastReelSpecialAnticipationDuration to 9000, and the second JSON has neither key. Under the present lines, the second Load leaves Duration at 2500 but moves the last-reel duration to 6000. The object then holds a mixture that neither JSON describes. With the new lines, the same second Load gives Duration 1000 and a last-reel duration of 6000, which is exactly what a fresh object gives for that JSON. The pairing matters because Slot256SingleReelStopActionBuilder chooses between these two durations in one conditional expression, so a stale value next to a reset one changes how they relate.

The wild map behaves in the same way. If the first JSON maps 30 to 2 and the second omits WildIconsSubstituteMap, the present code keeps {30 → 2}, whereas the new code returns {26 → 2, 27 → 2}. A leftover substitution is arguably worse than a leftover duration, since it probably affects which icons count as equal and not just how long something spins.

The cause is that the three object-valued defaults exist only as property initializers, and these are gone once the first Load has overwritten them. Load therefore needs a way to obtain the defaults again. I give each of the three object-valued defaults a private static factory method, and both the property initializer and the Load fallback call it. The duration is a plain int, so a private constant serves both places and removes the second 6000, which today can drift away from the initializer without anyone noticing.

I considered storing the defaults in static readonly fields. That would be a little shorter, but AnticipationCalculatorConfig and AnticipationConfig are filled through object initializers, so they are probably mutable, and the map is certainly a mutable Dictionary. One shared instance would let a change made through one config object leak into every other one. A factory returns a new instance each time, so a default obtained by Load cannot carry earlier modifications. Another option is to construct a second Slot256Config inside Load and read the defaults from it. It works, but it builds all the defaults on every call, even when the JSON supplies every key, and it hides the intent.

The shape of the calls into NreJsonUtils stays as it is. ReadObject still receives a lambda, so a default is created only when the helper asks for it. ReadDictionary still receives null, with the `??` operator supplying the map afterwards. That also means a null result leads to the built-in map whatever the reason for it, just as a null result leads to the current map today. An empty map in the JSON is presumably returned as an empty dictionary and not as null, in which case it still overrides the default; I would check that in the helper.

For callers, the first load gives the same values as now. The container registration goes through LoadCustomConfig, which probably creates a new object per load, so ordinary startup should see no difference. Two things do change: a repeated Load resets omitted keys, and a missing key now yields a newly created object instead of the instance the property held before. Code that took a reference before Load and expected it to remain the current one would notice, though I consider that unlikely. Property names, types and accessors stay the same.

A test should load one instance twice, first with non-default values for all four properties and then with a JSON object that lacks those four keys. It should expect limits of 2 to 4 and 0 to 4, the values 100, 1000 and 100 for AccelerationDuration, Duration and SpinSpeed, the map {26 → 2, 27 → 2}, and 6000. A second test should change the default map on one instance and confirm that another instance still has only its two entries. A third should confirm that keys present in the second JSON still win over the defaults.

@@ -23,24 +23,32 @@
         public IList<int> JackpotIcons { get; private set; }
         public IList<int> AnticipationIconIds { get; private set; }
 
-        public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; private set; } = new AnticipationCalculatorConfig
+        public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; private set; } = CreateDefaultAnticipationCalculatorConfig();
+
+        private static AnticipationCalculatorConfig CreateDefaultAnticipationCalculatorConfig() => new AnticipationCalculatorConfig
         {
             IconCountLimit = new Range(2, 4),
             ReelIndexLimit = new Range(0, 4)
         };
 
-        public AnticipationConfig AnticipationConfig { get; private set; } = new AnticipationConfig
+        public AnticipationConfig AnticipationConfig { get; private set; } = CreateDefaultAnticipationConfig();
+
+        private static AnticipationConfig CreateDefaultAnticipationConfig() => new AnticipationConfig
         {
             AccelerationDuration = 100, Duration = 1000, SpinSpeed = 100,
         };
 
-        public IDictionary<int, int> WildIconsSubstituteMap { get; private set; } = new Dictionary<int, int>
+        public IDictionary<int, int> WildIconsSubstituteMap { get; private set; } = CreateDefaultWildIconsSubstituteMap();
+
+        private static IDictionary<int, int> CreateDefaultWildIconsSubstituteMap() => new Dictionary<int, int>
         {
             { 26, 2 },
             { 27, 2 }
         };
 
-        public int LastReelSpecialAnticipationDuration { get; private set; } = 6000;
+        private const int DefaultLastReelSpecialAnticipationDuration = 6000;
+
+        public int LastReelSpecialAnticipationDuration { get; private set; } = DefaultLastReelSpecialAnticipationDuration;
         
         public void Load(JObject json)
         {
@@ -54,20 +62,22 @@
             JackpotIcons = NreJsonUtils.ReadArray<int>(json, nameof(JackpotIcons));
             AnticipationIconIds = NreJsonUtils.ReadArray<int>(json, nameof(AnticipationIconIds));
 
-            // The fallback lambda reads the property before the assignment completes. It therefore
-            // returns the value held before this Load call: the initializer default on the first
-            // load, or the previously loaded value if Load runs again.
+            // The remaining four properties have built-in defaults. A missing key yields the default
+            // and not the value held before this Load call, so the result depends only on the given
+            // JSON object. The factories return a new instance each time, so no default is shared
+            // between config objects.
             AnticipationCalculatorConfig = NreJsonUtils.ReadObject(json, nameof(AnticipationCalculatorConfig), () =>
-                AnticipationCalculatorConfig);
+                CreateDefaultAnticipationCalculatorConfig());
 
-            AnticipationConfig = NreJsonUtils.ReadObject(json, nameof(AnticipationConfig), () => AnticipationConfig);
-            // A null read keeps the current map, which on the first load is the built-in {26 → 2,
-            // 27 → 2}.
-            WildIconsSubstituteMap = NreJsonUtils.ReadDictionary<int, int>(json, nameof(WildIconsSubstituteMap), null) ?? WildIconsSubstituteMap;
-            // The fallback 6000 repeats the initializer value. If only one of the two is changed,
-            // the duration after Load will differ from the one before Load whenever the key is
-            // missing.
-            LastReelSpecialAnticipationDuration = NreJsonUtils.ReadInt(json, nameof(LastReelSpecialAnticipationDuration), 6000);
+            AnticipationConfig = NreJsonUtils.ReadObject(json, nameof(AnticipationConfig), () =>
+                CreateDefaultAnticipationConfig());
+
+            // A null read yields the built-in map {26 → 2, 27 → 2}.
+            WildIconsSubstituteMap = NreJsonUtils.ReadDictionary<int, int>(json, nameof(WildIconsSubstituteMap), null)
+                ?? CreateDefaultWildIconsSubstituteMap();
+
+            LastReelSpecialAnticipationDuration = NreJsonUtils.ReadInt(json, nameof(LastReelSpecialAnticipationDuration),
+                DefaultLastReelSpecialAnticipationDuration);
         }
     }
 }
